The whole-game tests spend most of their time sitting in fixed waits. Each spin in the ten-spin loops of the shop tests, and each of the two spins in the powerup test, waits a flat 3.5 seconds whether or not the reels stopped sooner. The wander search polls in half-second steps and never fails if the animation never starts. The music test's loop runs frames with no bound at all. Spins should end as soon as the reels have landed, and every wait should fail after a clear limit instead of running on silently or forever.

These tests drive the game through `Game.Do`, and nearly all of their run time is game time being stepped frame by frame. The slowest paths are the loops that repeat a spin: `TheShopSellsOneItemARestock` runs nine spins as `Game.Do("0", "wait 3.5")`, `AChaosShopPairsABuffWithADebuffAndHasNoWayOut` runs ten, and `EveryPowerupChangesWhatItNamesAndTimedOnesEnd` runs two more. Every one of them steps through the full 3.5 seconds, because a fixed wait has to cover the slowest spin, not the one in front of it. The shop test also sits through a flat "wait 4" just to let the reels of its first spin land before it empties the bits.

The state that actually matters after a spin is already readable: each `SlotMachineScroll` exposes `isSpinning`, and the first test asserts on it directly, all true one second after a tap and all false once the spin is over. So the end of a spin can be observed instead of guessed. If the last reel lands t seconds after the tap, a loop of ten spins currently costs 35 seconds of game time no matter what t is. With frame-by-frame polling it costs about 10 × (t + 0.2). For a spin that lands at 2.5 seconds that is 27 seconds instead of 35, and every frame skipped is a frame of processing and rendering the test runner does not do.

Two other waits have the same shape and a worse failure mode. The wander loop in `ASmackWhileTheyWanderGetsTheMachineCaught` checks `anim.GetCurrentAnimation() != "wander"` only every half second. It can therefore overshoot the start of the wander by almost 0.5 seconds, which eats into the window where the smack must land. If the wander never begins, the loop just ends after 80 steps and the test fails later on an unrelated-looking assertion about bits. The music test's `while (player.Stream == track)` has no bound: if the track never changes it loops forever and hangs the run instead of failing.

All of these want the same thing: run single frames until a condition holds, stop on the first frame it does, and fail with a clear message if a limit of game time passes first. I will write that once as a small static helper next to the other static helpers at the top of the class. It takes a `Func<bool>` and a limit in seconds, and it calls `Game.Tree.RunFrame(Play.Program.FrameTime)`, exactly the call the music and pause tests already make. Elapsed time is accumulated from `Play.Program.FrameTime`, so the limit is in the same game seconds the "wait" commands use. `Func` needs `using System;`, which the file does not import yet.

On top of that I want a spin-specific pair. One helper waits for every reel to stop. The other taps "0" and then waits through that same reel wait. The reel wait takes the reel list once before polling rather than reading `Scrolls` every frame: `Scrolls` walks from the tree root to "Main/SlotMachine/Scrolls" and rebuilds the child list on each read, which is fine for a one-off assertion but wasteful when it runs every frame of a polling loop. The scene is not swapped in the middle of a spin, so a snapshot taken at the start of the wait stays valid. The retry test, where the scene does change, does not go through this path.

The limit for the reels is 5 seconds. The first test already establishes that bound: one second after the tap every reel spins, and after four more every reel has stopped. Failing at 5 allows more time than the 3.5- and 4-second fixed waits it replaces. Those never checked that the reels had stopped at all, so a stuck reel would only have shown up indirectly through a later count. Now it fails right at the spin that hung.

After the last reel lands I still run a short 0.2-second wait before returning. The reels stopping and the game being ready for the next tap may not happen on the same frame. The payout, the spin's end bookkeeping and the timed powerup's countdown probably run from the stop, but maybe a frame or so after it. Tapping on the very first frame with every `isSpinning` false risks a tap landing while the machine is still finishing. The smack test already shows that a tap 0.2 seconds after the previous action is taken, so that margin is grounded in the file rather than invented. It costs 0.2 seconds a spin against the 3.5 of slack that fixed waits carried.

I considered a tighter "done" signal, such as the machine's `SlotMachine/Animator` having stopped playing. What that animator does after "spin_start" is not something this file pins down, so relying on it would tie the helper to an assumption. The reel flags are asserted on directly in this file, so they are the safe signal.

The wander loop becomes a wait until `GetCurrentAnimation()` returns "wander", with the same 40-second ceiling the old comment named: 80 steps of half a second. The difference is that it now stops on the exact frame the wander begins, and fails right there if it never does. Adding that failure is a sharper check, not a looser one, because a test that never saw the wander could not have passed the "caught" assertion anyway. The comment above the loop has to change, since it describes half-second steps that no longer exist.

The music loop becomes a wait until `player.Stream` differs from the stored track. For its limit I use 10 seconds. The comment in that test says the next track plays after 7 seconds, and by this point part of the current track has already played, so 10 leaves room for frame granularity without turning a hang into a long stall. The assertion afterwards that the new track starts below 0.1 seconds is untouched. Stopping on the exact frame the stream switches is what makes that check meaningful, and the old loop already did that, just without a bound.

The places that change stay small. The shop test's "wait 4" after the still-spinning error becomes the reel wait. Its loop of nine spins and the chaos loop of ten each call the spin helper. The two spins in the powerup test do the same. Each keeps its comment: "Nine more spins make ten in all" and "ten spins then open it" remain true because the number of taps is the same. "lasts through one spin and ends after the second" also still holds, since the assertions after each spin are unchanged.

What I deliberately leave alone: waits that capture output, such as `Game.Output("wait 4")` and `Game.Output("0", "wait 5")`, since the printed grid and payout must fall inside the captured window. The waits around animations and particles, since those tests check timing itself ("wait 4.2" then "wait 1" for the particles, the 1.5/1 split for the win panel, the 2.6/1 split while caught). And the lose test's "wait 4", where the loss may come from something other than the reels stopping. Replacing any of those with a stop-on-condition wait would change what they measure.

For the powerup test the key case is the timed powerup with `TimeToLive = 2`. After the first helper spin `SpinsFree` must still be true, and after the second it must be false with the multiplier restored. If the countdown ran a frame after the stop, the 0.2-second settle covers it. If it ran at the tap, nothing depends on the wait at all. The restock test's final `shop.ShopAvailable` likewise reads after the tenth spin has fully landed and settled. In both shop loops a reel that never stopped now fails within 5 seconds of its tap with the helper's message, instead of tapping into a spin still in progress.

@@ -5,6 +5,7 @@
  * before the game starts. The static properties look up the DataManager singleton and the Main
  * scene again on every read, which matters once a retry swaps the scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Godot;
@@ -37,6 +38,38 @@
     /// IsVisibleInTree is false when any parent is hidden, not only the node itself.
     /// </summary>
     static bool Visible(string path) => Game.Node<CanvasItem>(path).IsVisibleInTree();
+    /// <summary>
+    /// Runs single frames until done holds and fails if it still does not after limit seconds of
+    /// game time. A fixed wait has to cover the slowest case every time; this returns on the
+    /// first frame the state is reached.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, double limit)
+    {
+        for (double elapsed = 0; !done(); elapsed += Play.Program.FrameTime)
+        {
+            Assert.True(elapsed < limit, $"Not reached within {limit} seconds");
+            Game.Tree.RunFrame(Play.Program.FrameTime);
+        }
+    }
+    /// <summary>
+    /// Waits for every reel to stop, within the 5 seconds a spin gets in the first test, then runs
+    /// 0.2 seconds more so the machine can finish after the last reel lands. The reels are read
+    /// once, since Scrolls walks the tree on every read and the scene stays during a spin.
+    /// </summary>
+    static void WaitForReels()
+    {
+        var scrolls = Scrolls.ToList();
+        WaitUntil(() => scrolls.All(scroll => !scroll.isSpinning), 5);
+        Game.Do("wait 0.2");
+    }
+    /// <summary>
+    /// A tap and the wait for the spin it starts to land.
+    /// </summary>
+    static void Spin()
+    {
+        Game.Do("0");
+        WaitForReels();
+    }
 
     [Fact]
     public void ATapSpinsTheReelsAndPaysWhatMatched()
@@ -125,12 +158,11 @@
     {
         if (Game.Isolate(this)) return;
         Game.Start(NoBlocks);
-        // The loop waits at most 80 half-second steps, 40 seconds, for the wander animation to
-        // begin.
+        // Waits frame by frame, at most 40 seconds, for the wander animation to begin, so the
+        // smack below comes right at its start.
         Game.Node<FlimAndFlam>("FlimAndFlam").SetWanderRange(5, 5);
         var anim = Game.Node<AnimationPlayer>("FlimAndFlam/AnimationPlayer");
-        for (int i = 0; i < 80 && anim.GetCurrentAnimation() != "wander"; i++)
-            Game.Do("wait 0.5");
+        WaitUntil(() => anim.GetCurrentAnimation() == "wander", 40);
         Game.Do("0", "wait 0.5", "0");
         // The catch takes 18, a fifth of the 90 held after the spin cost, as SmackPanish takes 20
         // of 100 in RuleTests.
@@ -173,7 +205,7 @@
         Game.Do("0", "1.2");
         // Holding for the shop while the reels still spin only shows an error.
         Assert.Equal("Still spinning", Game.Text("ErrorMessage"));
-        Game.Do("wait 4");
+        WaitForReels();
         // Empties the bits and restocks until no MarePower card is offered, since buying one ends
         // the game in a win.
         Bits.Withdraw(Bits.CurrentBits);
@@ -204,7 +236,7 @@
 
         // Nine more spins make ten in all, after which the shop is stocked again.
         for (int spin = 2; spin <= 10; spin++)
-            Game.Do("0", "wait 3.5");
+            Spin();
         Assert.True(shop.ShopAvailable);
     }
 
@@ -217,7 +249,7 @@
         // Forces the next stock to be a chaos one; ten spins then open it.
         DataManager.Instance.ShopDataInstance.ForceChaosShop = true;
         for (int spin = 1; spin <= 10; spin++)
-            Game.Do("0", "wait 3.5");
+            Spin();
         Game.Do("1.2", "wait 3");
         // Every card shows a debuff starting with "- " and no cost.
         Assert.All(new[] { 1, 2, 3 }, card => Assert.StartsWith("- ", Game.Text($"ShopLayer/ShopUI/Card{card}/Debuff")));
@@ -279,9 +311,9 @@
         handler.ActivatePowerup(new Powerup { Buff = handler.GetPowerEffect<FreeSpinsPower>(), Debuff = handler.GetPowerEffect<WinningIsLosingPower>(), TimeToLive = 2 });
         Assert.True(Spinner.SpinsFree);
         Assert.Equal(-multiplier, Spinner.PatternMultiplier);
-        Game.Do("0", "wait 3.5");
+        Spin();
         Assert.True(Spinner.SpinsFree);
-        Game.Do("0", "wait 3.5");
+        Spin();
         Assert.False(Spinner.SpinsFree);
         Assert.Equal(multiplier, Spinner.PatternMultiplier);
     }
@@ -398,8 +430,7 @@
         Assert.True(player.GetPlaybackPosition() > position);
         var track = player.Stream;
         // When the track changes, the new one starts from its beginning.
-        while (player.Stream == track)
-            Game.Tree.RunFrame(Play.Program.FrameTime);
+        WaitUntil(() => player.Stream != track, 10);
         Assert.True(player.GetPlaybackPosition() < 0.1f);
     }
 
